The order controller tests repeat the same assertions by hand. The redirect back to the order page is checked only for the last AddToOrder call and never for RemoveFromOrder. In the checkout test, the "view shown again with the posted details" checks appear once in full and then only in part. So the second rejection never confirms that the posted details came back. The tests should state each expectation once and apply it to every add, remove and rejected checkout, so that a regression in any one of them is caught.

The fixture drives OrderController directly with Order objects and a mocked repository of two films. Three of its four tests share one controller. The fourth builds a fresh controller per checkout, through a private Checkout helper that runs DefaultModelBinder over a FormCollection. That way ModelState is filled before the action runs.

In Order_AddToOrder_AddsFoundFilmsOnly, four AddToOrder calls are made. Only the result of the last one, the unknown ID 99 with "/?page=2", is kept. Its "action" route value is checked against "Index" and its "returnUrl" against "/?page=2". The results of the three calls that actually add films are thrown away. If adding a known film stopped redirecting, or dropped its return URL, the test would still pass, because only the not-found path is asserted.

Order_RemoveFromOrder_RemovesTheFilmsLine ignores both of its RemoveFromOrder results. It checks only the remaining line, "Airplane x1". The redirect after a removal is not pinned down at all.

In Order_Checkout_NeedsFilmsAndTheRequiredDetails, the empty-order case asserts three things: ViewName is "", the model's City is "York", and ModelState["Order"] holds one error. The empty-name case repeats the ViewName check. It then takes ModelState["Name"].Errors.Single() but skips the model check. The two cases are meant to show the same outcome, the view shown again with the posted details plus one error under a key, yet they are written differently. One of them is weaker than the other.

I will state each of these expectations once. A static AssertRedirectsToIndex(RedirectToRouteResult, string) next to Lines will check both route values. Every AddToOrder and RemoveFromOrder call in the first two tests then goes through it. For the three film-adding calls I will loop over the IDs 2, 1, 2 with "/". The 99 call keeps "/?page=2", so its assertions read exactly as before.

For RemoveFromOrder, I give the second call, the unknown 99, a return URL of "/?page=2" instead of "/". That way the helper also proves the URL is carried through rather than defaulted. This does not change the final order, since 99 is in neither the order nor the repository.

RemoveFromOrder's declared return type is not used anywhere in the fixture. It probably redirects the same way AddToOrder does, given the matching returnUrl parameter. To be safe I cast its result to RedirectToRouteResult. If the method already returns that type, the cast is redundant but harmless.

For checkout I add a helper next to Checkout that returns a ModelError. It calls Checkout and asserts ViewName is "" and that the model is the DeliveryDetails with City "York". It then takes the errors under the given key, asserts their Count is 1, and returns the single error. I keep the explicit Count assertion rather than Single(). The empty-order case asserts exactly one error, and I want that failure to read as an assertion, not as an exception from LINQ.

The empty-name case uses the same helper, so it now also asserts that exactly one error sits under "Name". It also checks that the details came back, before comparing the message to "Please enter a name". The successful checkout keeps its own two lines, ViewName "Done" and the order as model, because that outcome differs.

Something a loop over all four add calls could do is fold the 99 call into it too. I keep it separate because its return URL differs and the comment about it not adding anything belongs to it. I also stay away from a helper that builds an Order from a list of films. The tests use different quantities, and AddItem is called too few times for that to pay off. The Checkout binder helper stays as it is, since it is already the shared piece.

For the empty-name case, binding "" probably leaves Name null, because the binder converts empty strings to null by default. So the new helper checks City rather than echoing the posted name. The fresh-controller-per-call rule stays with Checkout, so ModelState from the "Order" rejection cannot leak into the "Name" rejection.

Take an example. Today AddToOrder(order, 2, "/") returns a result nobody reads. With the change, its "action" must be "Index" and its "returnUrl" must be "/". Likewise, Checkout with a film and the name "" is checked today only for ViewName "" and the message. With the change it must also carry City "York" in the model and hold exactly one error under "Name". The comment in the add test that explains the merge and the 99 call has to be split, so each half sits above the lines it describes. The comment explaining the empty ViewName moves into the new helper, where that check now lives.

@@ -29,20 +29,25 @@
             return string.Join(",", order.Items.Select(x => x.Film.Title + " x" + x.Quantity));
         }
 
+        // Every change to the order sends the user back to the order page, carrying the URL of
+        // the page they came from.
+        private static void AssertRedirectsToIndex(RedirectToRouteResult result, string returnUrl)
+        {
+            result.RouteValues["action"].AssertEqual("Index");
+            result.RouteValues["returnUrl"].AssertEqual(returnUrl);
+        }
+
         [Test]
         public void Order_AddToOrder_AddsFoundFilmsOnly()
         {
             var order = new Order();
-            controllerUnderTest.AddToOrder(order, 2, "/");
-            controllerUnderTest.AddToOrder(order, 1, "/");
-            controllerUnderTest.AddToOrder(order, 2, "/");
-            var result = controllerUnderTest.AddToOrder(order, 99, "/?page=2");
+            foreach (var filmId in new[] { 2, 1, 2 })
+                AssertRedirectsToIndex(controllerUnderTest.AddToOrder(order, filmId, "/"), "/");
+            // The unknown 99 adds nothing but still redirects to Index carrying its return URL.
+            AssertRedirectsToIndex(controllerUnderTest.AddToOrder(order, 99, "/?page=2"), "/?page=2");
             // Adding 2, 1, 2 merges the second Jaws into the existing line, giving quantity 2 and
-            // keeping first-added order; the unknown 99 adds nothing but still redirects to Index
-            // carrying its return URL.
+            // keeping first-added order.
             Lines(order).AssertEqual("Jaws x2,Airplane x1");
-            result.RouteValues["action"].AssertEqual("Index");
-            result.RouteValues["returnUrl"].AssertEqual("/?page=2");
         }
 
         [Test]
@@ -51,10 +56,10 @@
             var order = new Order();
             order.AddItem(airplane, 1);
             order.AddItem(jaws, 2);
-            controllerUnderTest.RemoveFromOrder(order, 2, "/");
+            AssertRedirectsToIndex((RedirectToRouteResult)controllerUnderTest.RemoveFromOrder(order, 2, "/"), "/");
             // Removing an ID that is not in the order, and not in the repository, leaves the order
-            // unchanged and does not throw.
-            controllerUnderTest.RemoveFromOrder(order, 99, "/");
+            // unchanged, does not throw and still redirects carrying its return URL.
+            AssertRedirectsToIndex((RedirectToRouteResult)controllerUnderTest.RemoveFromOrder(order, 99, "/?page=2"), "/?page=2");
             Lines(order).AssertEqual("Airplane x1");
         }
 
@@ -74,20 +79,14 @@
         public void Order_Checkout_NeedsFilmsAndTheRequiredDetails()
         {
             var order = new Order();
-            var result = Checkout(order, "Ann");
-            // An empty ViewName means the action's own view is shown again with the posted
-            // details, and the empty order adds one error under the "Order" key.
-            result.ViewName.AssertEqual("");
-            ((DeliveryDetails)result.ViewData.Model).City.AssertEqual("York");
-            result.ViewData.ModelState["Order"].Errors.Count.AssertEqual(1);
+            // The empty order adds one error under the "Order" key.
+            CheckoutRejected(order, "Ann", "Order");
 
             order.AddItem(jaws, 1);
             // With a film in the order, the empty name is now the only failing detail.
-            result = Checkout(order, "");
-            result.ViewName.AssertEqual("");
-            result.ViewData.ModelState["Name"].Errors.Single().ErrorMessage.AssertEqual("Please enter a name");
+            CheckoutRejected(order, "", "Name").ErrorMessage.AssertEqual("Please enter a name");
 
-            result = Checkout(order, "Ann");
+            var result = Checkout(order, "Ann");
             // With lines present and valid details, the Done view is returned with the order as
             // its model.
             result.ViewName.AssertEqual("Done");
@@ -108,5 +107,19 @@
             });
             return (ViewResult)controller.Checkout(order, (DeliveryDetails)details);
         }
+
+        // Checks out and asserts the checkout was refused, returning the one error recorded under
+        // the given ModelState key.
+        private ModelError CheckoutRejected(Order order, string name, string errorKey)
+        {
+            var result = Checkout(order, name);
+            // An empty ViewName means the action's own view is shown again with the posted
+            // details.
+            result.ViewName.AssertEqual("");
+            ((DeliveryDetails)result.ViewData.Model).City.AssertEqual("York");
+            var errors = result.ViewData.ModelState[errorKey].Errors;
+            errors.Count.AssertEqual(1);
+            return errors[0];
+        }
     }
 }
